FindMatchingInputStream always returns the first input stream that fits the protocol, even when that stream is already connected. Someone looking for a free input on a listener can be handed an occupied one and has no way to ask for the next.

Let callers of FindMatchingInputStream choose to consider only input streams that are not connected, and get null when none qualifies. A stream whose state does not say whether it is connected must not be offered as free. Existing two-argument calls keep returning what they return today, and output stream lookup stays the same.

FindMatchingInputStream resolves the target entity, walks its InputStreams in order and returns the first stream whose Formats, MediaClockFormats or current StreamFormat carry the requested protocol id. Nothing in that condition looks at the stream's State. The answer is therefore "the first input that fits the protocol", which is right for asking whether an entity can receive a protocol at all, but wrong for asking which input can take a new connection.

The gap matters because the method hands back a single stream. If the first match is occupied, repeating the call gives the same stream again, and a caller has to walk InputStreams itself and copy the three-part protocol rule to get past it. That rule is already written out twice, once for outputs and once for inputs, and I do not want callers to grow a third version of it.

Take a listener with three inputs. Input 0 supports protocol A and is connected, input 1 supports protocol A and has IsConnected false, input 2 supports only protocol B. Today a search for A returns input 0. With the new choice switched on, input 0 passes the protocol test but fails the connection test, so the loop moves on and returns input 1. With the choice switched off the connection test is never evaluated and the result is input 0, exactly as now.

I put the choice into a three-argument overload with a bool named onlyUnconnected, and let the two-argument method call it with false. Adding an optional parameter to the existing method looks shorter, but the class probably implements an interface that declares the two-argument form, and C# does not accept a method with an extra optional parameter as the implementation of it. Already compiled callers would also lose the signature they bind to. An overload leaves both alone.

Changing the existing method so that it always skips connected inputs would be simpler still, but it would alter answers for callers who only want to know about format support, or who want to find the input that is in use. A preference, where a free stream wins and an occupied one is the fallback, has a different flaw: the caller would have to check the State of the returned stream to tell which of the two it received. A strict filter that ends in null is unambiguous.

The awkward case is a stream whose State is not an IAvdeccStreamChannelsState. That is the type I read IsConnected from, so for any other state I have no connection status to go by. Treating such a stream as free would be a guess, and the cost of guessing wrong is handing out an occupied input, the very thing the caller asked to avoid. So only a stream that positively reports IsConnected as false qualifies. If input 2 in the example had another kind of state, a search for B would return it today and with the choice off, and null with the choice on.

That strictness has a price. Media clock inputs may well carry a state without channel information, in which case the filtered search never offers them. Whether they do still has to be checked against the state types. I accept it because the unfiltered search still finds them, and I state the rule in the summary so that a null result is not read as "no matching input exists". IsConnected alone decides: a stream that reports itself connected counts as occupied whatever talker it names.

The protocol condition moves into one private helper that both the output and the input search call. The operands keep their order and their null checks on Formats and MediaClockFormats, so the same streams match as before. The output search gets no connection choice, since one talker stream can serve several listeners and being connected does not make it unavailable. The connection test gets its own small helper, mainly so that its cautious treatment of unknown states has a place to be explained.

Nothing else needs to move. The constructor that the online controller service uses is untouched, and so is the ConnectChannelBased call made from the gRPC side. Code that holds this object through its interface would need the overload declared there too before it could use the choice; that can follow when such a caller appears. The file's header comment gains a short remark on the two kinds of input search, because it sums up what the class offers.

Tests should pin down the three-input example in both modes, and that the two-argument call equals the three-argument call with false. They should also cover an entity whose matching inputs are all connected, which gives null with the choice on and the first match with it off, and a matching input with an unrecognised state, which is returned only with the choice off. One output case per format source, that is Formats, MediaClockFormats and StreamFormat, would guard the shared protocol rule, including null lists for the first two.

@@ -6,6 +6,8 @@
  * each one's pending operation data store. They then find the channel mappings data store that
  * contains the listener's data store and hand the work to that listener data store.
  * OnLockStateChanged refreshes _channelMappingsDataStore before the base handler runs.
+ * Streams can be looked up by protocol. For input streams the lookup can be limited to those that
+ * are known to be unconnected.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -136,9 +138,7 @@
 
             foreach (IAvdeccStream stream in targetEntity.OutputStreams)
             {
-                if ((stream.Formats is not null && stream.Formats.Any(format => format.ProtocolInterfaceId == protocolId))
-                 || (stream.MediaClockFormats is not null && stream.MediaClockFormats.Any(format => format.ProtocolInterfaceId == protocolId))
-                 || stream.StreamFormat.ProtocolInterfaceId == protocolId)
+                if (StreamMatchesProtocol(stream, protocolId))
                     return stream;
             }
 
@@ -147,8 +147,20 @@
 
         /// <summary>
         /// Same matching rule as FindMatchingOutputStream, applied to the entity's input streams.
+        /// Streams that are already connected are returned as well.
         /// </summary>
         public IAvdeccStream? FindMatchingInputStream(UInt64 targetEntityId, UInt64 protocolId)
+        {
+            return FindMatchingInputStream(targetEntityId, protocolId, false);
+        }
+
+        /// <summary>
+        /// Returns the first input stream, in the entity's order, that matches protocolId. When
+        /// onlyUnconnected is set, streams that are connected, or whose state does not tell
+        /// whether they are, are passed over. The result is then null if no matching stream is
+        /// known to be free, even though the entity may have matching streams in use.
+        /// </summary>
+        public IAvdeccStream? FindMatchingInputStream(UInt64 targetEntityId, UInt64 protocolId, bool onlyUnconnected)
         {
             IAvdeccEntity? targetEntity = GetEntity(targetEntityId);
             if (targetEntity is null)
@@ -156,9 +168,7 @@
 
             foreach (IAvdeccStream stream in targetEntity.InputStreams)
             {
-                if ((stream.Formats is not null && stream.Formats.Any(format => format.ProtocolInterfaceId == protocolId))
-                 || (stream.MediaClockFormats is not null && stream.MediaClockFormats.Any(format => format.ProtocolInterfaceId == protocolId))
-                 || stream.StreamFormat.ProtocolInterfaceId == protocolId)
+                if (StreamMatchesProtocol(stream, protocolId) && (!onlyUnconnected || IsKnownUnconnected(stream)))
                     return stream;
             }
 
@@ -248,6 +258,26 @@
             // data store matching the new lock.
             _channelMappingsDataStore = GetContainingDataStore(pendingOperation);
             base.OnLockStateChanged(sender, e);
+        }
+
+        /// <summary>
+        /// The protocol rule shared by the output and input stream lookups: a supported format, a
+        /// media clock format or the current StreamFormat has to carry protocolId.
+        /// </summary>
+        private static bool StreamMatchesProtocol(IAvdeccStream stream, UInt64 protocolId)
+        {
+            return (stream.Formats is not null && stream.Formats.Any(format => format.ProtocolInterfaceId == protocolId))
+                || (stream.MediaClockFormats is not null && stream.MediaClockFormats.Any(format => format.ProtocolInterfaceId == protocolId))
+                || stream.StreamFormat.ProtocolInterfaceId == protocolId;
+        }
+
+        /// <summary>
+        /// True only when the stream's state carries channel information and reports no connection.
+        /// Any other kind of state leaves the question open, so the stream is not treated as free.
+        /// </summary>
+        private static bool IsKnownUnconnected(IAvdeccStream stream)
+        {
+            return stream.State is IAvdeccStreamChannelsState streamChannelsState && !streamChannelsState.IsConnected;
         }
 
         #endregion Redundancy Versions of Controller Methods
